When the skin chosen in the wizard can't be found for the version the project references, the master page update silently switches the pages to the default skin, even when the wizard arguments say which skin the project already uses. Re-running the wizard with an unchanged skin can therefore restyle a site if there is no release data for that version.

Keep the project's previous skin in that situation, unless the release data shows that version doesn't ship it. Use the default only as a last resort. An empty skin name, or no previous skin, must behave as today.

The settings for the page update come from RetrieveMasterPageSettingsUpgradeInfo. It reads SkinName, passes it to GetSkin, and only after building the settings object looks at PreviousSkin and copies it across. GetSkin therefore makes its decision without ever learning that the project already has a skin. That order is the root of the problem: the one piece of information that would make a sensible fallback possible arrives after the fallback has been chosen.

GetSkin itself takes the project's main assembly version, asks the distribution info for the matching release, and searches that release's Skins for the name, ignoring case. If the release is null, or the search finds nothing, it builds a Skin named "default" with "common" as its common styles. Two different situations end in the same place: "this version does not have that skin" and "nothing is known about this version".

The second situation is the worse one. Take SkinName "silver", PreviousSkin named "silver" with common styles "common", and a version for which FindReleaseByVersion returns null. The user has changed nothing about the skin, yet under the present lines Skin comes out as "default" with "common", while PreviousSkin still says "silver". The updater is handed what looks like a deliberate switch from silver to default. With the new resolution, the missing release leads to the previous skin, so Skin is "silver" too and the settings no longer describe a change.

The first situation deserves care as well. Suppose the release exists and lists "default" and "blueopal", the user picks "silver", and the previous skin is "BlueOpal". Today the result is the built-in default. I want the release's "blueopal" entry instead, because the project already uses that skin and the referenced version has it. If the release lists only "default", the previous skin is not usable either, and the built-in default remains the right answer.

When release data exists, I take the release's own entry for the previous skin rather than the object from the arguments. The name is the same apart from case, but CommonStyles belongs to the Skin as well, and the previous object describes what the project had before, possibly under another version. The release entry describes what the referenced version has. Only when there is no release is the argument object the best description available, and then I use it as it stands.

There is a case where I considered trusting the user further: no release, and a requested skin that differs from the previous one. I could build a Skin from the requested name, but I would have to invent its common styles, and nothing would confirm that the skin exists in that version. Falling back to what the project already uses is the conservative choice. It means the requested change does not happen, but today it does not happen either, and the pages end up on default as well.

The new lookup needs the previous skin as an input, and GetSkin has no parameter for it. The derived advanced action calls GetSkin with a name, a context and a project, so that signature has to stay and keep its results. I put the fuller resolution in a protected method next to it, GetSkinOrPrevious, and let GetSkin call it with a null previous skin. With null there is nothing to prefer, so the outcome is the release's match or the built-in default, exactly as before. Making the new method protected also lets the advanced action take it up later if its own settings carry a previous skin.

A different approach would be to leave GetSkin alone and have the settings method compare the returned name with "default" and substitute the previous skin. I reject that because a release may list a real skin called "default" that the user picked on purpose, and the caller could not tell that choice from a failed lookup. The decision belongs where the lookup result is known.

The empty name needs to stay outside all of this. GetSkin returns null for a null or empty skinName before touching the context or the project, and I keep that check first in the new method. A null Skin with a PreviousSkin present must not turn into the previous skin, since an empty name is not a failed lookup. It also means the cast of the wizard context and the version parsing are still skipped for an empty name.

I split the lookup into small private helpers because the same name search now happens twice, once for the chosen skin and once for the previous one. Finding the release moves into its own method, with its cast and version parsing unchanged, so an unsuitable context type or an unparsable version still throws from the same calls. The search helper accepts a null release and reports no match, which lets the main method read as "the match, or else the fallback". The "default" and "common" literals become named constants with the same values.

In the settings method, PreviousSkin is now read before the skin is resolved, and the same variable is then assigned to the settings. A key holding a null value is treated like an absent key; the property is then not assigned, which probably leaves it null just as the explicit assignment does. One small shift in order follows: a PreviousSkin value of the wrong type now fails its cast before the release lookup rather than after it. The cast itself is the same, and in both orders the failure comes before any settings are returned.

A previous skin without a usable name is no help as a fallback, because it cannot be looked up in a release and would give the updater nothing to refer to. I therefore require a non-empty Name before considering it, and go straight to the built-in default otherwise. Without that check, the missing-release path would happily return a nameless Skin.

When there is no release, Skin and PreviousSkin become the same object. As long as the updater only reads them this is harmless, and equal values are exactly what an unchanged skin should look like. Whether the updater ever modifies one of them still has to be checked. I prefer sharing the instance to copying it, because a copy made from Name and CommonStyles alone could lose any other data that Skin carries.

Tests should pin down each branch: no release with a previous skin keeps that skin; a release that lists only the previous skin yields the release's entry, including its common styles; a release that lists neither yields "default" with "common"; a chosen skin that the release does list still wins over the previous one; and an empty name gives null even with a previous skin present. The existing action tests pass "silver" without a PreviousSkin, so they follow the same path as today and are a useful check that nothing moves for such callers.

@@ -4,6 +4,8 @@
  * builds Settings, then picks the update-only mode, and only then updates pages. CreatePageUpdater
  * reads Settings and shouldUpdateOnly, so both must be set before UpdateMasterPages runs.
  * GetFolderVersion and GetSkin are shared with the derived advanced action.
+ * When the chosen skin cannot be found for the referenced version, the skin the project already
+ * uses is preferred to the built-in default one; see GetSkinOrPrevious.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     internal class UpdateMasterPageAction : UpdateMasterPageActionBase
     {
         /// <summary>
+        /// Name of the skin used when neither the chosen skin nor the previous one is available.
+        /// </summary>
+        private const string DefaultSkinName = "default";
+
+        /// <summary>
+        /// Common styles that go with the default skin.
+        /// </summary>
+        private const string DefaultCommonStyles = "common";
+
+        /// <summary>
         /// False unless Execute finds one of the two flag keys in the arguments.
         /// </summary>
         private bool shouldUpdateOnly;
@@ -106,7 +118,16 @@
             // PreviousSkin. The bool casts fail unless each value is a boxed bool.
             string newSkin = (string)arguments["SkinName"].Value;
 
-            Skin skin = GetSkin(newSkin, wizardContext, project);
+            // Read before the skin is resolved, because it is the preferred replacement when the
+            // new skin cannot be found for the referenced version.
+            Skin previousSkin = null;
+
+            if (arguments.ContainsKey("PreviousSkin"))
+            {
+                previousSkin = (Skin)arguments["PreviousSkin"].Value;
+            }
+
+            Skin skin = this.GetSkinOrPrevious(newSkin, previousSkin, wizardContext, project);
 
             PageSettingsUpgradeInfo masterPageSettings = new PageSettingsUpgradeInfo
             {
@@ -115,9 +136,9 @@
                 RenderRtl = (bool)arguments["RenderRtl"].Value
             };
 
-            if (arguments.ContainsKey("PreviousSkin"))
-            {
-                masterPageSettings.PreviousSkin = (Skin)arguments["PreviousSkin"].Value;
+            if (previousSkin != null)
+            {
+                masterPageSettings.PreviousSkin = previousSkin;
             }
 
             return masterPageSettings;
@@ -138,6 +159,23 @@
             var assembly = Assembly.LoadFrom(mainAssemblyPath);
             var version = assembly.GetName().Version;
             return new Version(version.Major, version.Minor, version.Build).ToString();
+        }
+
+        /// <summary>
+        /// Finds the release matching the project's main assembly version. The result is null when
+        /// the distribution info has no such release.
+        /// </summary>
+        private static ComponentReleaseInfo FindProjectRelease(WizardContext wizardContext, IProjectWrap project)
+        {
+            // The cast throws if the context is not a WizardContextUIComponentsBase, which is
+            // the type that carries DistributionInfo.
+            var wizardContextUIComponents = (Telerik.VSX.WizardFramework.WizardContextUIComponentsBase)wizardContext;
+
+            string mainAssemblyVersion = project.GetMainAssemblyReference().Version;
+            // Throws if the reference's version string is not a parsable version.
+            Version mainAssemblyVersionCandidate = new Version(mainAssemblyVersion);
+
+            return wizardContextUIComponents.DistributionInfo.FindReleaseByVersion(mainAssemblyVersionCandidate);
         }
 
         /// <summary>
@@ -148,35 +186,60 @@
         /// </summary>
         protected Skin GetSkin(string skinName, WizardContext wizardContext, IProjectWrap project)
         {
-            Skin newSkin = null;
-
-            if (!string.IsNullOrEmpty(skinName))
-            {
-                // The cast throws if the context is not a WizardContextUIComponentsBase, which is
-                // the type that carries DistributionInfo.
-                var wizardContextUIComponents = (Telerik.VSX.WizardFramework.WizardContextUIComponentsBase)wizardContext;
-
-                string mainAssemblyVersion = project.GetMainAssemblyReference().Version;
-                // Throws if the reference's version string is not a parsable version.
-                Version mainAssemblyVersionCandidate = new Version(mainAssemblyVersion);
-
-                ComponentReleaseInfo releaseInfoCandidate = wizardContextUIComponents.DistributionInfo.FindReleaseByVersion(mainAssemblyVersionCandidate);
-
-                if (releaseInfoCandidate != null)
-                {
-                    newSkin = releaseInfoCandidate.Skins.FirstOrDefault(s => s.Name.Equals(skinName, StringComparison.InvariantCultureIgnoreCase));
-                }
-
-                if (newSkin == null)
-                {
-                    newSkin = new Skin
-                    {
-                        Name = "default",
-                        CommonStyles = "common"
-                    };
-                }
-            }
-            return newSkin;
+            return this.GetSkinOrPrevious(skinName, null, wizardContext, project);
+        }
+
+        /// <summary>
+        /// Resolves the skin like GetSkin, but when the chosen one is not found it prefers the skin
+        /// the project already uses to the default one. Still returns null for a null or empty
+        /// name, whatever the previous skin is.
+        /// </summary>
+        protected Skin GetSkinOrPrevious(string skinName, Skin previousSkin, WizardContext wizardContext, IProjectWrap project)
+        {
+            if (string.IsNullOrEmpty(skinName))
+            {
+                return null;
+            }
+
+            ComponentReleaseInfo releaseInfo = FindProjectRelease(wizardContext, project);
+
+            return FindSkin(releaseInfo, skinName) ?? GetFallbackSkin(releaseInfo, previousSkin);
+        }
+
+        /// <summary>
+        /// Returns the release's own entry for the name, ignoring case, or null when there is no
+        /// release or it does not list such a skin.
+        /// </summary>
+        private static Skin FindSkin(ComponentReleaseInfo releaseInfo, string skinName)
+        {
+            if (releaseInfo == null)
+            {
+                return null;
+            }
+
+            return releaseInfo.Skins.FirstOrDefault(s => s.Name.Equals(skinName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the replacement for a chosen skin that was not found. Never returns null.
+        /// </summary>
+        private static Skin GetFallbackSkin(ComponentReleaseInfo releaseInfo, Skin previousSkin)
+        {
+            Skin fallbackSkin = null;
+
+            if (previousSkin != null && !string.IsNullOrEmpty(previousSkin.Name))
+            {
+                // Without release data nothing speaks against the previous skin, so it is kept as
+                // it is. Otherwise the release must list it, and the release's entry is used
+                // because the common styles may differ between versions.
+                fallbackSkin = releaseInfo == null ? previousSkin : FindSkin(releaseInfo, previousSkin.Name);
+            }
+
+            return fallbackSkin ?? new Skin
+            {
+                Name = DefaultSkinName,
+                CommonStyles = DefaultCommonStyles
+            };
         }
     }
 }
